The profile dialog's code repeats itself in ways that make it easy to break. Open and Close each kill the running slide, start a new sequence and build their own move tween. The hidden position of -1000 and the 0.4 s duration are typed separately in each. The three worn-prop slots copy the same show-or-hide branch, and the stat refresh looks up the player singleton thirteen times. Simplify this so each rule lives in one place and a later change cannot land in only one copy. The dialog's behaviour must not change.

Right now the dialog's slide logic lives in two copies. Open sets the view's local position to (0, -1000, 0). It then kills startSeq if one exists, creates a new DOTween sequence and appends DOLocalMoveY(0f, 0.4f) with Ease.OutBack before calling Play. Close does the same kill-and-create dance, but it moves to -1000f over 0.4f with Ease.InBack. It also chains OnComplete, an interval of 0.5f and a Destroy callback. The -1000 and the 0.4 appear in both methods, and the rule that a running slide is killed first also appears in both. If someone changes the off-screen distance in Open and forgets Close, the dialog slides out to a different spot than it came from. If someone drops the Kill in one method, the two slides fight over the position.

I want one private method that owns the slide. It kills startSeq when it is set, assigns a fresh DOTween.Sequence to startSeq, appends a DOLocalMoveY to a given target with a given ease over the shared duration, and returns the sequence. Open calls it with 0f and Ease.OutBack and plays the result. Close calls it with the hidden Y and Ease.InBack and keeps chaining OnComplete, AppendInterval(0.5f), AppendCallback(Destroy) and Play exactly as it does now. The helper returns the Sequence rather than playing it, because Close has to attach more steps before Play. If the helper played the sequence itself, Close would be appending after Play, which DOTween still accepts only until the sequence's first update.

The hidden offset and the duration become two constants on the class, HiddenY at -1000f and SlideDuration at 0.4f. Open's starting position uses HiddenY, and so does Close's target. Open's target stays a literal 0f, because that is simply the centred position and naming it would add noise. The comment in Open spoke of "1000 units below center" and "0.4 s". I reword it so it points at the constants while still giving the values, so it stays true. The comment in Close about particles returning roughly 0.9 s after Close is still correct, because 0.4 plus 0.5 is unchanged.

There is one ordering detail in Close. Today it kills startSeq, then plays the menu sound, then creates the new sequence. With the helper, the sound plays first and the kill and creation happen together. Killing a DOTween sequence with the default argument does not fire its completion callbacks, and PlaySFX does not touch the tween. So nothing observable depends on which of the two runs first within the same frame. The new sequence is still built and played synchronously inside Close, as before.

I considered handing the helper a flag that says whether it is opening or closing, and letting it pick the target and ease itself. That hides two separate facts behind a boolean and still leaves Close needing its extra chain. Passing the target and ease explicitly keeps each call readable on its own line.

The second duplication is SetProps. Eyewear, headwear and neckwear each carry the same shape. If the index from masterPrefRefs is not -1, the sprite comes from the matching list at that index and the prop's GameObject is activated. Otherwise the GameObject is deactivated. The three copies differ only in which prop, which index and which list they use. I fold the branch into a small SetProp method that takes the prop's GameObject, the index, and an Action<int> that assigns the sprite for a given index. Each slot then becomes a single call whose lambda writes fiendRef.props.eyewear.sprite, or headwear or neckwear, from the matching images list.

I go with the lambda for the sprite assignment rather than passing the prop component and the sprite list directly. That is because I would otherwise have to name the prop's component type and the list's element type, and they are defined elsewhere. The props expose .sprite and .gameObject, and the lists are indexable. They are probably UI images and sprite arrays, but that still has to be checked, and the lambda lets the compiler infer everything from the existing expressions. I write System.Action fully qualified so the file needs no new using.

Two inputs show the behaviour under the old and new code. With EyewearIndex at 2, the old code assigns eyewearImages[2] to the eyewear sprite and then activates its GameObject. The new SetProp sees 2, which is not -1, calls the lambda with 2 to assign eyewearImages[2], then activates the GameObject, so the order and result match. With HeadwearIndex at -1, both versions skip the sprite assignment entirely and deactivate the headwear GameObject, leaving whatever sprite the prefab had. One small difference is that the index is now read once at the call site rather than twice. masterPrefRefs does not change between the two reads, so the value is the same.

The third spot is UpdateValues. Every label line starts from Singleton<cPlayer>.Instance, and there are thirteen such lines. I take that instance once into a local named currentPlayer and read all thirteen getters from it. I avoid naming the local "player", because cPlayer already has a member called player. setProfilePicture reads Singleton<cPlayer>.Instance.player.Picture, so a local of the same name would read confusingly next to it. The "" + prefix that turns each value into its string form stays as is, together with its comment. The label assignments keep their order, and setProfilePicture is still called last, unchanged.

Edge cases are few. The helper reads userProfile.transform, so it carries the same assumption as before that Open has created the view before anything slides. Close on a never-opened instance would fail the same way it does today, and I am not adding a guard because that would be a behaviour change outside this task. When Close runs while the Open slide is still going, the helper kills that slide first, so the close animation starts from wherever the dialog currently is. That is exactly what the two separate Kill calls did. Destroy, SetBlockerActive and the public signatures of Open, Close, Destroy and UpdateValues are untouched. cUserProfile constructs the view and calls Open, Close and Destroy, and those calls keep compiling and behaving the same.

A test for this should pin down three things. First, after Open the view starts at y = -1000 and settles at 0 after 0.4 s with OutBack. Second, after Close it reaches -1000 after 0.4 s, particles are re-enabled when the sequence completes, and the object is destroyed after the extra 0.5 s. Third, calling Close during the Open slide leaves only the closing sequence alive. For the props, one case should cover each slot at -1, which should be inactive, and one at a valid index, which should be active with the sprite from that index. That way a mix-up between the three lambdas would show.

With these three consolidations, the slide parameters, the show-or-hide rule for props and the player lookup each appear once. That is the purpose here. A future change to any of them has only one place to go.

@@ -17,23 +17,36 @@
     GameObject fiendObject;
     rFiendsGesture fiendRef;
 
+    // Local Y the dialog hides at, and how long each slide in or out takes.
+    const float HiddenY = -1000f;
+    const float SlideDuration = 0.4f;
+
 	public void Open()
 	{
 		userProfile =  Singleton<cViewStack>.Instance.CreateView("UserProfile", null, ViewScreenType.Dialog, Layer.Medium, false);
         userProfileRefs = userProfile.GetComponent<rUserProfile>();
-		// Starts 1000 units below center so the slide below brings it to 0 in 0.4 s.
-		userProfile.transform.localPosition = new Vector3(0, -1000, 0);
+		// Starts HiddenY (1000 units) below center so the slide below brings it to 0 in
+		// SlideDuration (0.4 s).
+		userProfile.transform.localPosition = new Vector3(0, HiddenY, 0);
         masterPrefRefs = Singleton<cMasterPrefs>.Instance;
 
-        if (startSeq != null) startSeq.Kill();
-
-        startSeq = DOTween.Sequence();
-        startSeq.Append(userProfile.transform.DOLocalMoveY(0f, 0.4f).SetEase(Ease.OutBack))
-				.Play();
+        SlideTo(0f, Ease.OutBack).Play();
 
         UpdateValues();
 
         LoadFiendData();
+    }
+
+    // Kills any slide still running so Open and Close never fight over the position, then starts
+    // a new sequence moving the dialog to targetY over SlideDuration. The caller adds any further
+    // steps and plays it.
+    private Sequence SlideTo(float targetY, Ease ease)
+    {
+        if (startSeq != null) startSeq.Kill();
+
+        startSeq = DOTween.Sequence();
+        startSeq.Append(userProfile.transform.DOLocalMoveY(targetY, SlideDuration).SetEase(ease));
+        return startSeq;
     }
 
     private void LoadFiendData()
@@ -56,44 +69,41 @@
     {
         // An index of -1 means nothing is worn in that slot and hides the prop; any other value
         // selects the sprite from the matching list, e.g. EyewearIndex 2 shows eyewearImages[2].
-        if (masterPrefRefs.EyewearIndex != -1)
+        SetProp(fiendRef.props.eyewear.gameObject, masterPrefRefs.EyewearIndex,
+            index => fiendRef.props.eyewear.sprite = fiendItemRefs.eyewearImages[index]);
+        SetProp(fiendRef.props.headwear.gameObject, masterPrefRefs.HeadwearIndex,
+            index => fiendRef.props.headwear.sprite = fiendItemRefs.headwearImages[index]);
+        SetProp(fiendRef.props.neckwear.gameObject, masterPrefRefs.NeckwearIndex,
+            index => fiendRef.props.neckwear.sprite = fiendItemRefs.neckwearImages[index]);
+    }
+
+    private void SetProp(GameObject propObject, int index, System.Action<int> applySprite)
+    {
+        if (index != -1)
         {
-            fiendRef.props.eyewear.sprite = fiendItemRefs.eyewearImages[masterPrefRefs.EyewearIndex];
-            fiendRef.props.eyewear.gameObject.SetActive(true);
+            applySprite(index);
+            propObject.SetActive(true);
         }
-        else fiendRef.props.eyewear.gameObject.SetActive(false);
-
-        if (masterPrefRefs.HeadwearIndex != -1)
-        {
-            fiendRef.props.headwear.sprite = fiendItemRefs.headwearImages[masterPrefRefs.HeadwearIndex];
-            fiendRef.props.headwear.gameObject.SetActive(true);
-        }
-        else fiendRef.props.headwear.gameObject.SetActive(false);
-
-        if (masterPrefRefs.NeckwearIndex != -1)
-        {
-            fiendRef.props.neckwear.sprite = fiendItemRefs.neckwearImages[masterPrefRefs.NeckwearIndex];
-            fiendRef.props.neckwear.gameObject.SetActive(true);
-        }
-        else fiendRef.props.neckwear.gameObject.SetActive(false);
+        else propObject.SetActive(false);
     }
 
     public void UpdateValues()
 	{
         // Prefixing with "" turns each value into its string form for the label.
-        userProfileRefs.userName.text = "" + Singleton<cPlayer>.Instance.GetPlayerUserName();
-		userProfileRefs.coins.text = "" + Singleton<cPlayer>.Instance.GetCoins();
-		userProfileRefs.totalEarned.text = "" + Singleton<cPlayer>.Instance.GetWinningCoins();
-		userProfileRefs.totalGamesCount.text = "" + Singleton<cPlayer>.Instance.GetTotalPlayedGames();
-		userProfileRefs.winPercentageCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerWinPercentage();
-		userProfileRefs.winCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerGamesWon();
-		userProfileRefs.winStreakCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerWinStreak();
-		userProfileRefs.maxPointsCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerMaxPoints();
-		userProfileRefs.longestWordCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerLongestWord();
-		userProfileRefs.accuracyCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerAccuracy();
-		userProfileRefs.favoriteCount.text = "" + Singleton<cPlayer>.Instance.GetPlayerHighestPointWord();
-		userProfileRefs.trophies.text = "" + Singleton<cPlayer>.Instance.GetPlayerTrophies();
-		userProfileRefs.level.text = "" + Singleton<cPlayer>.Instance.GetLevel();
+        var currentPlayer = Singleton<cPlayer>.Instance;
+        userProfileRefs.userName.text = "" + currentPlayer.GetPlayerUserName();
+		userProfileRefs.coins.text = "" + currentPlayer.GetCoins();
+		userProfileRefs.totalEarned.text = "" + currentPlayer.GetWinningCoins();
+		userProfileRefs.totalGamesCount.text = "" + currentPlayer.GetTotalPlayedGames();
+		userProfileRefs.winPercentageCount.text = "" + currentPlayer.GetPlayerWinPercentage();
+		userProfileRefs.winCount.text = "" + currentPlayer.GetPlayerGamesWon();
+		userProfileRefs.winStreakCount.text = "" + currentPlayer.GetPlayerWinStreak();
+		userProfileRefs.maxPointsCount.text = "" + currentPlayer.GetPlayerMaxPoints();
+		userProfileRefs.longestWordCount.text = "" + currentPlayer.GetPlayerLongestWord();
+		userProfileRefs.accuracyCount.text = "" + currentPlayer.GetPlayerAccuracy();
+		userProfileRefs.favoriteCount.text = "" + currentPlayer.GetPlayerHighestPointWord();
+		userProfileRefs.trophies.text = "" + currentPlayer.GetPlayerTrophies();
+		userProfileRefs.level.text = "" + currentPlayer.GetLevel();
 
         setProfilePicture();
 	}
@@ -111,12 +121,10 @@
 
 	public void Close()
     {
-        if (startSeq != null) startSeq.Kill();
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GeneralMenuSound);
-        startSeq = DOTween.Sequence();
         // OnComplete is attached to the whole sequence, so particles come back only after the 0.4
         // s slide, the 0.5 s pause and Destroy, about 0.9 s after Close.
-        startSeq.Append(userProfile.transform.DOLocalMoveY(-1000f, 0.4f).SetEase(Ease.InBack))
+        SlideTo(HiddenY, Ease.InBack)
 				.OnComplete(() =>
 				{
 					Singleton<cRoomSelection>.Instance.SetParticleEnable(true);
